When an adjustment-chat turn fails on the model side instead of the transport side, the user gets an error that hides the cause. A prompt the service refuses arrives as "Empty or malformed adjustment chat response." A reply cut off by the output cap, or stopped by content filtering, fails as a bare JSON parse error about an unexpected end of data.

The chat should say why the reply is unusable, such as a blocked prompt, the output limit or filtering, so the user knows whether to shorten, rephrase or change photos. Replies that parse today must keep working unchanged.

Ask already separates transport failures from content failures. GeminiAccess.EnsureSuccessAsync deals with any non-success status. After that, the body is parsed and one branch reads candidates[0].content.parts. It drops parts flagged as thoughts, concatenates the text, and hands the result to JsonDocument.Parse. If candidates is missing or empty, or the first candidate has no content.parts, control falls through to a single InvalidOperationException: "Empty or malformed adjustment chat response." Nothing in that path reads the response's own account of why it ended.

That account exists in the generateContent response. When the service refuses the prompt, the top level carries promptFeedback.blockReason and usually no candidates at all. When a candidate ends early, it carries a finishReason, such as MAX_TOKENS when the maxOutputTokens cap is reached, or a filtering reason like SAFETY or RECITATION. Both are discarded today. A blocked prompt becomes the generic "Empty or malformed" message. A filtered candidate with no parts does the same.

The worst case is truncation. The body asks for maxOutputTokens = 6000 with a JSON response schema. A long reply that hits the cap stops mid-object, so the joined text is something like {"message":"The floor. JsonDocument.Parse then throws a JsonException about an unexpected end. The rules in the prompt actively encourage long answers ("Long clean answers beat short truncated ones"), so this is not far-fetched. Take a response whose first candidate has finishReason MAX_TOKENS and one part with that text. Today it surfaces as a raw JsonException. The chat window probably shows the exception message, which tells the user nothing actionable.

What I want is for each of these cases to produce an InvalidOperationException that names the reason and suggests the obvious next step. Every case that succeeds today must keep succeeding, and every case I am not deliberately changing must keep its exception type and text.

The design decision is where the finish reason gets consulted. One option is to reject any candidate whose finishReason is not STOP before parsing. I don't like that. A reply can finish with MAX_TOKENS right after the closing brace, and its JSON is still complete and valid, so rejecting it up front would break a working turn for no gain. Instead I only use the finish reason to explain a failure that already happens. The joined text goes through a small parsing helper that calls JsonDocument.Parse. If that throws JsonException and the candidate's finishReason is present and not STOP, the helper rethrows as InvalidOperationException with an explanation and keeps the JsonException as the inner exception. If the finish reason is STOP or missing, the JsonException propagates exactly as today. That keeps the documented JsonException contract for a model that simply produced non-JSON.

The second point is the fall-through at the end of Ask. I keep the generic "Empty or malformed adjustment chat response." message, and in front of it I add one more check. If candidates is an array with a first element whose finishReason is a string other than STOP, that reason is why content.parts is missing, so I throw its explanation. The candidates out-variable is always assigned, because its TryGetProperty is the first operand of the && chain and is always evaluated. Its scope extends past the if statement. So I can inspect its ValueKind there without touching content or items, which may be unassigned. I check for JsonValueKind.Array before GetArrayLength, because candidates is default (Undefined) when the property was absent.

The third point is promptFeedback. Right after the body is parsed, I look for a promptFeedback object with a string blockReason. If one is there, I throw "Adjustment chat request was blocked (REASON). Change the message or photos and try again." before any candidate handling. Take a body of {"promptFeedback":{"blockReason":"SAFETY"}}. Today it yields "Empty or malformed adjustment chat response."; with the change it yields the blocked message naming SAFETY. I check ValueKind is Object before calling TryGetProperty on it, because TryGetProperty throws on non-objects. An odd promptFeedback shape should fall through to the existing handling rather than fail with a new accessor error.

Reading the finish reason goes through a small helper that returns null unless the candidate is an object whose finishReason is a JSON string. Mapping reasons to text goes through a switch. MAX_TOKENS names the output limit. SAFETY, PROHIBITED_CONTENT, BLOCKLIST, SPII and IMAGE_SAFETY are grouped as content filtering and name the exact reason. RECITATION gets its own wording. Anything else becomes "stopped early (REASON) without usable structured data". Naming the raw reason in every branch except the output limit keeps new service values diagnosable without another code change.

The limit should not be written twice. Today 6000 appears once, as the maxOutputTokens literal, and again in the comment above the body. If the truncation message hard-coded 6000 too, raising the cap later would leave the message wrong. So I introduce a private MaxOutputTokens constant next to the HttpClient. The request body uses it, and the truncation message interpolates it. The wire value stays 6000, so nothing the service sees changes. The comment about the cap is reworded to point at the constant.

Several comments become stale and must change. The header describes the pipeline ending in join, parse and photo check; it now also mentions that blocked prompts and early stops are reported by reason. The summary on Ask lists the exceptions and says JsonException means the text is not JSON. It now says JsonException applies only when the candidate finished normally or gave no reason, and it adds the named-reason InvalidOperationException cases. The comment before the candidate branch gets a sentence on how the finish reason is used. The comment before the final throw describes the new check in front of the generic message.

Some things deliberately stay the same. The validation failure "Adjustment chat returned invalid structured data." is unchanged, and so are the rules for a blank message and for unknown reference numbers. Ask's signature, the retry on 400, the thought filtering and the lenient prompt reading are all untouched. The existing test with photo 1 and "Make the floor darker" presumably returns a STOP candidate with valid JSON and still gets the same reply. The "Again" test with no photos fails in the reference check after a successful parse, so it still gets the same InvalidOperationException. The window caller passes the same arguments and probably just displays the exception message, which now carries more information.

I considered a retry when MAX_TOKENS truncates, like the 400 retry. It would double the cost of an already long turn with no guarantee of a shorter answer. The user is better placed to ask for less, so the message suggests that instead.

There are edge cases to keep straight. A candidate with finishReason SAFETY and parts whose text is empty joins to "". Parse fails, and the filtering explanation is thrown instead of a JsonException. A STOP candidate whose parts join to "" still throws JsonException, as today. A body with both blockReason and candidates throws the blocked message; the service does not normally send both, and the block is the more useful report. A finishReason that is not a string is treated as absent, so behaviour matches today.

Tests should pin down several cases. A promptFeedback.blockReason body gives the blocked message with the reason. A MAX_TOKENS candidate with truncated text gives an InvalidOperationException naming 6000, with a JsonException inner. A MAX_TOKENS candidate with complete valid JSON still returns a ChatReply. A SAFETY candidate without content gives the filtering message. A candidate with no finishReason and non-JSON text still throws JsonException. An empty candidates array still yields "Empty or malformed adjustment chat response.".

@@ -4,8 +4,9 @@
  * photos, then the context, flattened history and new message. The local Send wraps this with a
  * system instruction and a JSON response schema and posts it to a fixed model. The first attempt
  * asks for low thinking, and only a 400 triggers one retry without a thinking setting. The
- * surviving response goes through GeminiAccess.EnsureSuccessAsync. Its text parts are then joined,
- * parsed as JSON and checked against the supplied photos.
+ * surviving response goes through GeminiAccess.EnsureSuccessAsync. A prompt the service blocked,
+ * or a first candidate that stopped early and left unusable text, is reported by its reason.
+ * Otherwise the text parts are joined, parsed as JSON and checked against the supplied photos.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
         Timeout = System.Threading.Timeout.InfiniteTimeSpan
     };
 
+    // Output cap sent as generationConfig.maxOutputTokens, and the limit a cut-off reply names.
+    const int MaxOutputTokens = 6000;
+
     /// <summary>
     /// Returns a reply whose message is non-blank and whose reference numbers all belong to the
     /// supplied photos. Failures surface as exceptions: InvalidOperationException from
-    /// EnsureSuccessAsync or the checks below, JsonException when the joined reply text is not
-    /// JSON, and the JsonElement accessor exceptions when a field is missing or mistyped.
+    /// EnsureSuccessAsync, from the checks below, or naming the reason when the prompt was blocked
+    /// or the first candidate stopped early (output limit, content filtering, recitation) without
+    /// parseable text; JsonException when the joined reply text is not JSON although the candidate
+    /// finished normally or gave no finish reason; and the JsonElement accessor exceptions when a
+    /// field is missing or mistyped.
     /// </summary>
     internal static async Task<ChatReply> Ask(
         string key,
@@ -89,7 +96,8 @@
             // No naming policy is set, so each anonymous property reaches the wire exactly as
             // spelled here, camelCase and snake_case alike, and renaming a property renames the
             // JSON field. The schema requires all four reply fields, with references as an integer
-            // array, and output is capped at 6000 tokens.
+            // array, and output is capped at MaxOutputTokens (6000), the same limit that a cut-off
+            // reply names in its error.
             object body = new
             {
                 systemInstruction = new {
@@ -105,7 +113,7 @@
                 } },
                 generationConfig = new {
                     responseMimeType = "application/json",
-                    maxOutputTokens = 6000,
+                    maxOutputTokens = MaxOutputTokens,
                     thinkingConfig = fast ? new { thinkingLevel = "low", includeThoughts = false } : null,
                     responseSchema = new {
                         type = "OBJECT",
@@ -140,16 +148,26 @@
         // disposes the response on both paths.
         await GeminiAccess.EnsureSuccessAsync(response, "gemini-3-pro-image-preview", token).ConfigureAwait(false);
         using JsonDocument result = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
+        // A prompt the service refuses outright comes back with promptFeedback.blockReason and
+        // usually no candidates. Name that reason instead of reporting a malformed response.
+        // Example: {"promptFeedback":{"blockReason":"SAFETY"}} names SAFETY.
+        if (result.RootElement.TryGetProperty("promptFeedback", out JsonElement feedback) && feedback.ValueKind is JsonValueKind.Object &&
+            feedback.TryGetProperty("blockReason", out JsonElement blockReason) && blockReason.ValueKind is JsonValueKind.String)
+            throw new InvalidOperationException($"Adjustment chat request was blocked ({blockReason.GetString()}). Change the message or photos and try again.");
         // Only the first candidate is read. Its parts are joined in order, skipping any part whose
         // thought flag is JSON true and contributing an empty string for a part without text. The
         // joined text is then parsed as one JSON object. Example: parts "A" with thought true,
-        // then "B" and "C", parse as B followed by C.
+        // then "B" and "C", parse as B followed by C. The candidate's finishReason is consulted
+        // only when that parse fails: a reason other than STOP turns the JsonException into an
+        // InvalidOperationException naming it, so a reply that completed its JSON just as it hit
+        // the output limit still succeeds.
         if (result.RootElement.TryGetProperty("candidates", out JsonElement candidates) && candidates.GetArrayLength() > 0 &&
             candidates[0].TryGetProperty("content", out JsonElement content) && content.TryGetProperty("parts", out JsonElement items))
         {
-            using JsonDocument answer = JsonDocument.Parse(string.Concat(items.EnumerateArray()
+            string? finish = FinishReason(candidates[0]);
+            using JsonDocument answer = ParseReply(string.Concat(items.EnumerateArray()
                 .Where(item => !item.TryGetProperty("thought", out JsonElement thought) || thought.ValueKind != JsonValueKind.True)
-                .Select(item => item.TryGetProperty("text", out JsonElement text) ? text.GetString() : "")));
+                .Select(item => item.TryGetProperty("text", out JsonElement text) ? text.GetString() : "")), finish);
             JsonElement value = answer.RootElement;
             // A JSON null message or adjustment becomes an empty string. A missing field throws
             // from GetProperty before the checks below.
@@ -172,7 +190,47 @@
             return reply;
         }
         // Reached when candidates is absent or empty, or when the first candidate lacks
-        // content.parts.
+        // content.parts. If that candidate still carries a finish reason other than STOP, the
+        // reason explains the missing content and is named. Otherwise the generic message stays.
+        if (candidates.ValueKind is JsonValueKind.Array && candidates.GetArrayLength() > 0 &&
+            FinishReason(candidates[0]) is { } stopped && stopped != "STOP")
+            throw new InvalidOperationException(Explain(stopped));
         throw new InvalidOperationException("Empty or malformed adjustment chat response.");
     }
+
+    /// <summary>
+    /// Reads a candidate's finishReason, or null when the candidate is not an object or the
+    /// reason is absent or not a string.
+    /// </summary>
+    static string? FinishReason(JsonElement candidate) =>
+        candidate.ValueKind is JsonValueKind.Object && candidate.TryGetProperty("finishReason", out JsonElement reason) && reason.ValueKind is JsonValueKind.String
+            ? reason.GetString()
+            : null;
+
+    /// <summary>
+    /// Parses the joined reply text. When parsing fails and the candidate ended for a reason other
+    /// than STOP, the text is incomplete for that reason, so the failure is rethrown as
+    /// InvalidOperationException naming it with the JsonException inside. With STOP or no reason
+    /// the JsonException propagates unchanged.
+    /// </summary>
+    static JsonDocument ParseReply(string text, string? finish)
+    {
+        try {
+            return JsonDocument.Parse(text);
+        } catch (JsonException error) when (finish is not null && finish != "STOP") {
+            throw new InvalidOperationException(Explain(finish), error);
+        }
+    }
+
+    /// <summary>
+    /// Turns a finish reason into a message the user can act on. The raw reason is named in every
+    /// case except the output limit, which names MaxOutputTokens instead.
+    /// </summary>
+    static string Explain(string finish) => finish switch {
+        "MAX_TOKENS" => $"Adjustment chat reply was cut off at the {MaxOutputTokens}-token output limit before its JSON was complete. Ask for a shorter answer and try again.",
+        "SAFETY" or "PROHIBITED_CONTENT" or "BLOCKLIST" or "SPII" or "IMAGE_SAFETY" =>
+            $"Adjustment chat reply was withheld by content filtering ({finish}). Rephrase the message or change the photos and try again.",
+        "RECITATION" => "Adjustment chat reply was withheld because it repeated source material (RECITATION). Rephrase the message and try again.",
+        _ => $"Adjustment chat reply stopped early ({finish}) without usable structured data."
+    };
 }
